The fog of war particles are loaded when the prefs option for them is on, but game code has no way to put them on the map, so the option costs a resource load and shows nothing. Let game code cover a single map cell with fog at a chosen depth, lift the fog from that cell again, and remove all fog at once. Covering a cell twice must not stack effects. Closing a dialog that clears temporary particles must leave the fog in place. With the option off, a request for fog should quietly do nothing, including after particles are reloaded.

LoadGameParticles checks MainGame.prefs.particle_fog_of_war and, when it is true, loads "Fog Of War Particles" into fog_of_war. The class offers nothing that turns that prefab into an instance. A player or designer who switches the option on therefore pays for the load and sees no difference. What is missing is a spawning side, so that is what I want to add, and I want it small enough that the map code can call it cell by cell.

Fog differs from the other effects here in one important way: it has to stay until the game decides that the cell is revealed. A puff or a burst can be started and forgotten, but fog needs an owner that can find the instance for a given cell later. Handing the GameObject back and leaving the bookkeeping to each caller would work, but this class already keeps its own list for fireworks, so keeping the fog here as well fits how it is built.

The obvious shortcut is to put fog into temp_gos. That would be wrong, because KillTempParticles destroys everything in that list, and both LevelUpDialog and LeaderboardRewardDialog call it. Levelling up would then clear the fog from the whole map. A plain list also cannot answer which instance belongs to which cell. So I keep a separate fog_gos dictionary keyed by cell, and KillTempParticles stays exactly as it is.

For the key I use a Vector2 built from the two integer cell coordinates. UnityEngine already supplies it, System.Collections.Generic is already imported for the list, and whole cell numbers of any realistic map size are represented exactly as floats, so lookups by equality are safe. The public parameters stay int, which keeps fractional cells from creeping in and producing keys that nobody can find again.

For the position I follow the build dust. That call lowers its effect by co.size_y times cell_size.y, so for a single cell the offset is one cell_size.y. StartFogOfWar asks GetIsoCoords for the point with the negated y first and the negated x second, then subtracts that one cell height. The dust takes its depth from the object's first sprite, but an empty cell has no sprite, so the caller passes z. I prefer that to inventing a depth constant, since the right value depends on how the map layers are sorted, and that still has to be checked in the scene.

Take cell 3, 5 with z -10. Today there is no call that can use those numbers, and the loaded prefab just sits in its field. With the new method the key is (3, 5) and the iso lookup receives -5 and -3. If that lookup gave (120, 80) and the cell height were 20, the fog would appear at x 120, y 60, z -10. A second request for the same cell returns the same instance, so nothing stacks. If the second request carries a different z, the first depth stands; moving fog in depth means lifting it and starting it again.

Static fields outlive a scene, while the instances in it probably do not. A cell could therefore still have an entry whose object is already destroyed. Unity makes such a reference compare equal to null, so the lookup only reuses an instance that passes that comparison and otherwise spawns a new one and overwrites the entry. Without this check a reloaded map would be handed dead objects and would look as if fog had stopped working.

LiftFogOfWar removes the entry before destroying the object and tells the caller whether the cell had one, so lifting cell 3, 5 twice gives true and then false. ClearFogOfWar destroys every instance and empties the dictionary, in the same shape as the loop that ends with temp_gos.Clear(). After it, a new request for any cell starts from nothing.

The loader needs one more branch. Now, if it runs once with particle_fog_of_war true and again with it false, the if is skipped the second time and the old prefab stays in fog_of_war. That was harmless while nothing spawned it, but it would let fog appear with the option off. The else branch sets the field to null and clears the fog already on the map. On a first load with the option off, both steps have nothing to act on, so start-up behaves as before.

Tests should pin down that a request returns null before loading or with the option off, that two requests for one cell give one instance, that neighbouring cells get separate ones, that KillTempParticles leaves fog alive, and that reloading with the option off removes it. The header comment also needs to mention fog among the helpers that return without spawning, and to say how fog is tracked and removed. No existing method changes its signature, so present callers keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Keeps particle prefabs loaded by LoadGameParticles and spawns them at world positions.
- * LoadGameParticles must run first, because the castle, puff and fireworks helpers return without
- * spawning while their prefab is null. Only fireworks instances are tracked in temp_gos, so
- * KillTempParticles can destroy them.
+ * LoadGameParticles must run first, because the castle, puff, fireworks and fog helpers return
+ * without spawning while their prefab is null. Only fireworks instances are tracked in temp_gos, so
+ * KillTempParticles can destroy them. Fog instances are kept per map cell in fog_gos and stay until
+ * LiftFogOfWar or ClearFogOfWar removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	private static GameObject fireworks				= null;
 	
 	private static List<GameObject> temp_gos = new List<GameObject>();
+	
+	// Fog instances by map cell, the key holds the cell's x and y.
+	private static Dictionary<Vector2, GameObject> fog_gos = new Dictionary<Vector2, GameObject>();
 	
 	/// <summary>
 	/// Uses z = 2, and Start tilts every instance -90 degrees about X.
@@ -39,6 +43,41 @@
 	public static void StartBuildDustBlast (CityObject co) {
 		Vector2 v2 = GJIsoEngine.GetMe().GetIsoCoords(-co.y,-co.x);
 		Start(build_dust_blast, v2.x,v2.y - co.size_y*GJIsoEngine.GetMe().cell_size.y,co.spr[0].transform.position.z-0.001f);
+	}
+	
+	/// <summary>
+	/// Covers one map cell with fog, placed where the build dust of a one-cell object would be.
+	/// Returns the fog already on the cell if there is one, and null while the fog prefab is null.
+	/// </summary>
+	public static GameObject StartFogOfWar (int cell_x, int cell_y, float z) {
+		if(fog_of_war == null)
+			return null;
+		
+		Vector2 cell = new Vector2(cell_x, cell_y);
+		GameObject g;
+		// A destroyed instance compares equal to null, so a cell whose fog went away with its scene
+		// gets a new one.
+		if(fog_gos.TryGetValue(cell, out g) && g != null)
+			return g;
+		
+		Vector2 v2 = GJIsoEngine.GetMe().GetIsoCoords(-cell_y,-cell_x);
+		g = Start(fog_of_war, v2.x, v2.y - GJIsoEngine.GetMe().cell_size.y, z);
+		fog_gos[cell] = g;
+		return g;
+	}
+	
+	/// <summary>
+	/// Removes the fog from one map cell. Returns false when no fog is kept for that cell.
+	/// </summary>
+	public static bool LiftFogOfWar (int cell_x, int cell_y) {
+		Vector2 cell = new Vector2(cell_x, cell_y);
+		GameObject g;
+		if(!fog_gos.TryGetValue(cell, out g))
+			return false;
+		
+		fog_gos.Remove(cell);
+		GameObject.Destroy(g);
+		return true;
 	}
 	
 	public static GameObject StartCastleUpgrade (GameObject castle_sprite) {
@@ -88,6 +127,17 @@
 		temp_gos.Clear();
 	}
 	
+	/// <summary>
+	/// Removes the fog from every map cell. KillTempParticles does not touch fog.
+	/// </summary>
+	public static void ClearFogOfWar() {
+		foreach(var g in fog_gos.Values) {
+			GameObject.Destroy(g);
+		}
+		
+		fog_gos.Clear();
+	}
+	
 	public static void LevelUpFireworks() {
 		if(fireworks == null)
 			return;
@@ -114,6 +164,10 @@
 		// suffix from prefs.
 		if(MainGame.prefs.particle_fog_of_war) {
 			fog_of_war			= GJCommons.LoadResource<GameObject>("Fog Of War Particles");
+		} else {
+			// A reload with the option off also drops fog left from an earlier load.
+			fog_of_war			= null;
+			ClearFogOfWar();
 		}
 	}
 
